The formatter methods for two ints, for two ints and a string, and for the five-argument shape each spell out their full curried function type three times: in the return type, in the format parameter and in the call. The nested ones run to very long lines where argument order is hard to read and changing a shape means matching edits in every copy. Make each of these shapes readable at a glance and stated in one place. Callers must see exactly the same method names, parameter types, return types and results. Shapes made only of strings, and the single-int one, can stay as they are.

FormatIndexPair01, FormatIndexPair02, FormatIndexTriple, FormatNested01 and FormatNested02 all do the same small thing: they hand tupledArg0 and tupledArg1 to FSComp.SR.GetStringFunc and return what comes back. My first question is whether there is any time to save here, and I don't see any. Each body is a single forwarding call with no loop, no lookup and no allocation of its own, so whatever the formatting costs is spent elsewhere. What these methods do cost is reading and editing effort, and that is what I address.

The cause is that C# has no short way to write a curried function type. FormatNested01 takes a string, two ints and two strings, which comes out as five nested FSharpFunc layers. That type appears as the return type, again as the first argument of PrintfFormat, and again as the type argument of GetStringFunc. The return type ends in five closing brackets and the call's type argument list ends in six. FormatNested02 repeats all of it, so one shape is written six times across two methods.

The compiler does guard part of this. If I changed only the return type of FormatIndexTriple and forgot the call, the returned value would no longer convert and the build would fail. So the repetition isn't a hidden runtime fault. The trouble is that a reader has to count brackets to learn that the order is int, int, string, and that any change of shape is three coordinated edits per method, or six where two methods share the shape.

I give each of the three shapes a using alias inside the Messages namespace, just ahead of the class: IntIntFunc, IntIntStringFunc and StringIntIntStringStringFunc. The names list the arguments in application order and leave the final string result to the comment above them. The methods then use the alias in all three positions. FSharpFunc already resolves unqualified in these signatures, so the aliases can use the short name too. Elsewhere in the program the closure wrappers have Invoke overrides typed with names such as StringFunc4 and Format4, which are probably aliases of the same sort, so the idea should look familiar.

There are other ways to get rid of the repetition. Dropping the explicit type argument and letting GetStringFunc infer it would remove one copy out of three, but it leaves the other two and leans on the exact declaration of a method that lives elsewhere. A generic forwarding helper would add a layer of calls and still require the full type in each signature. A custom delegate or a derived function class would be a genuinely different type, which callers expecting an FSharpFunc may not accept. An alias shortens the text in all three positions without touching the types.

I also think about aliasing the PrintfFormat types as well. An alias in the same namespace body cannot refer to another alias declared beside it, so a format alias would have to spell the function type again and each shape would be stated twice. Keeping PrintfFormat<IntIntFunc,Unit,string,string> in the parameter list is short enough, and it keeps the Unit, string, string part in view.

Take FormatIndexPair01 and apply its result to 3 and then 7. Today Invoke(3) on the returned function gives an FSharpFunc<int,string>, and Invoke(7) on that gives the string. With the alias the returned object is the same one, from the same GetStringFunc instantiation, and the two steps go the same way. For FormatIndexTriple with 1, 2 and "x" the type still narrows through the two-argument and one-argument functions to a string. Only the spelling of the starting type differs.

The main thing to check is name clashes. A type in the Messages namespace with the same name as an alias makes the alias an error when it is used, and a nested type of that name in another part of the class would win over the alias. The chosen names are specific enough that a clash is unlikely, but a build of the whole project settles it. The aliases do not reach other files, so nothing outside has to adopt them.

Some comments have to move with the code. The summaries for FormatIndexPair01 and FormatIndexTriple begin their walk-through from the spelled-out type, so they now begin from the alias, while the intermediate types stay in full because that is what a caller holds after each Invoke. The FormatNested02 summary names the shared alias. The advice above FormatSingle49 on adding a shape gains a sentence about long function types, so the next one is not pasted three times again.

A test should pin the public shape rather than the alias names. Assigning each of the five results to a variable declared with the full FSharpFunc type proves at compile time that callers are unaffected, and comparing each method's return type with the spelled-out type through reflection says the same at run time. One case that applies FormatNested01 to "a", 1, 2, "b" and "c" would also pin the argument order, which is the part most easily broken when a long type is retyped.

@@ -13,6 +13,21 @@
 
 namespace Messages
 {
+    // Curried function types of the index and nested shapes below, each written out once here.
+    // An alias is only another name for the same constructed type and is valid in this file alone,
+    // so callers elsewhere keep using the FSharpFunc form. The alias name lists the arguments in
+    // the order they are applied; applying the last one yields the formatted string.
+
+    // Two arguments: int, int.
+    using IntIntFunc = FSharpFunc<int,FSharpFunc<int,string>>;
+
+    // Three arguments: int, int, string.
+    using IntIntStringFunc = FSharpFunc<int,FSharpFunc<int,FSharpFunc<string,string>>>;
+
+    // Five arguments: string, int, int, string, string.
+    using StringIntIntStringStringFunc =
+        FSharpFunc<string,FSharpFunc<int,FSharpFunc<int,FSharpFunc<string,FSharpFunc<string,string>>>>>;
+
     internal static partial class ResourceFormatters {
     /// <summary>
     /// Returns a function of two strings taken one at a time. f.Invoke("a") yields an
@@ -129,12 +144,12 @@
         }
         /// <summary>
         /// Both arguments are int rather than string. For example, invoking with 3 and then 7 walks
-        /// FSharpFunc&lt;int,FSharpFunc&lt;int,string&gt;&gt; down to FSharpFunc&lt;int,string&gt;
-        /// and then to string in two steps. From C#, FSharpFunc's static InvokeFast overloads can
-        /// apply both values in one call instead of chaining Invoke.
-        /// </summary>
-        internal static FSharpFunc<int,FSharpFunc<int,string>> FormatIndexPair01(string tupledArg0, PrintfFormat<FSharpFunc<int,FSharpFunc<int,string>>,Unit,string,string> tupledArg1) {
-            return FSComp.SR.GetStringFunc<FSharpFunc<int,FSharpFunc<int,string>>>(tupledArg0, tupledArg1);
+        /// IntIntFunc down to FSharpFunc&lt;int,string&gt; and then to string in two steps. From
+        /// C#, FSharpFunc's static InvokeFast overloads can apply both values in one call instead
+        /// of chaining Invoke.
+        /// </summary>
+        internal static IntIntFunc FormatIndexPair01(string tupledArg0, PrintfFormat<IntIntFunc,Unit,string,string> tupledArg1) {
+            return FSComp.SR.GetStringFunc<IntIntFunc>(tupledArg0, tupledArg1);
         }
         /// <summary>
         /// One int argument: Invoke(4) returns the string directly. A string argument is rejected
@@ -161,13 +176,12 @@
         }
         /// <summary>
         /// Three applications in fixed order: int, int, then string. For 1, 2 and "x" the type
-        /// narrows from FSharpFunc&lt;int,FSharpFunc&lt;int,FSharpFunc&lt;string,string&gt;&gt;&gt;
-        /// to FSharpFunc&lt;int,FSharpFunc&lt;string,string&gt;&gt;, then to
-        /// FSharpFunc&lt;string,string&gt;, and finally to string. Values must be supplied in the
-        /// order the type lists them.
-        /// </summary>
-        internal static FSharpFunc<int,FSharpFunc<int,FSharpFunc<string,string>>> FormatIndexTriple(string tupledArg0, PrintfFormat<FSharpFunc<int,FSharpFunc<int,FSharpFunc<string,string>>>,Unit,string,string> tupledArg1) {
-            return FSComp.SR.GetStringFunc<FSharpFunc<int,FSharpFunc<int,FSharpFunc<string,string>>>>(tupledArg0, tupledArg1);
+        /// narrows from IntIntStringFunc to FSharpFunc&lt;int,FSharpFunc&lt;string,string&gt;&gt;,
+        /// then to FSharpFunc&lt;string,string&gt;, and finally to string. Values must be supplied
+        /// in the order the type lists them.
+        /// </summary>
+        internal static IntIntStringFunc FormatIndexTriple(string tupledArg0, PrintfFormat<IntIntStringFunc,Unit,string,string> tupledArg1) {
+            return FSComp.SR.GetStringFunc<IntIntStringFunc>(tupledArg0, tupledArg1);
         }
         internal static FSharpFunc<string,string> FormatSingle24(string tupledArg0, PrintfFormat<FSharpFunc<string,string>,Unit,string,string> tupledArg1) {
             return FSComp.SR.GetStringFunc<FSharpFunc<string,string>>(tupledArg0, tupledArg1);
@@ -175,8 +189,8 @@
         /// <summary>
         /// Same int-then-int shape as FormatIndexPair01; only the name differs.
         /// </summary>
-        internal static FSharpFunc<int,FSharpFunc<int,string>> FormatIndexPair02(string tupledArg0, PrintfFormat<FSharpFunc<int,FSharpFunc<int,string>>,Unit,string,string> tupledArg1) {
-            return FSComp.SR.GetStringFunc<FSharpFunc<int,FSharpFunc<int,string>>>(tupledArg0, tupledArg1);
+        internal static IntIntFunc FormatIndexPair02(string tupledArg0, PrintfFormat<IntIntFunc,Unit,string,string> tupledArg1) {
+            return FSComp.SR.GetStringFunc<IntIntFunc>(tupledArg0, tupledArg1);
         }
         /// <summary>
         /// tupledArg0 is passed first and tupledArg1 second in every method here. Swapping them
@@ -221,15 +235,15 @@
         /// two, one and then no pending arguments. At that point a string comes back. Stopping
         /// early leaves an unfinished function, not text.
         /// </summary>
-        internal static FSharpFunc<string,FSharpFunc<int,FSharpFunc<int,FSharpFunc<string,FSharpFunc<string,string>>>>> FormatNested01(string tupledArg0, PrintfFormat<FSharpFunc<string,FSharpFunc<int,FSharpFunc<int,FSharpFunc<string,FSharpFunc<string,string>>>>>,Unit,string,string> tupledArg1) {
-            return FSComp.SR.GetStringFunc<FSharpFunc<string,FSharpFunc<int,FSharpFunc<int,FSharpFunc<string,FSharpFunc<string,string>>>>>>(tupledArg0, tupledArg1);
-        }
-        /// <summary>
-        /// Same five-step shape as FormatNested01, with the same argument order; only the name
-        /// differs.
-        /// </summary>
-        internal static FSharpFunc<string,FSharpFunc<int,FSharpFunc<int,FSharpFunc<string,FSharpFunc<string,string>>>>> FormatNested02(string tupledArg0, PrintfFormat<FSharpFunc<string,FSharpFunc<int,FSharpFunc<int,FSharpFunc<string,FSharpFunc<string,string>>>>>,Unit,string,string> tupledArg1) {
-            return FSComp.SR.GetStringFunc<FSharpFunc<string,FSharpFunc<int,FSharpFunc<int,FSharpFunc<string,FSharpFunc<string,string>>>>>>(tupledArg0, tupledArg1);
+        internal static StringIntIntStringStringFunc FormatNested01(string tupledArg0, PrintfFormat<StringIntIntStringStringFunc,Unit,string,string> tupledArg1) {
+            return FSComp.SR.GetStringFunc<StringIntIntStringStringFunc>(tupledArg0, tupledArg1);
+        }
+        /// <summary>
+        /// Same five-step shape as FormatNested01, through the same StringIntIntStringStringFunc
+        /// alias and so with the same argument order; only the method name differs.
+        /// </summary>
+        internal static StringIntIntStringStringFunc FormatNested02(string tupledArg0, PrintfFormat<StringIntIntStringStringFunc,Unit,string,string> tupledArg1) {
+            return FSComp.SR.GetStringFunc<StringIntIntStringStringFunc>(tupledArg0, tupledArg1);
         }
         /// <summary>
         /// The PrintfFormat is handed over as received, so its format text and its declared types
@@ -306,7 +320,8 @@
         /// <summary>
         /// Last single-string method. Adding another shape means a new method with the same
         /// one-line body, and the new function type written in the return type, the PrintfFormat
-        /// and the GetStringFunc type argument.
+        /// and the GetStringFunc type argument. A function type too long to repeat gets an alias
+        /// ahead of the class, and the method uses that alias in all three positions.
         /// </summary>
         internal static FSharpFunc<string,string> FormatSingle49(string tupledArg0, PrintfFormat<FSharpFunc<string,string>,Unit,string,string> tupledArg1) {
             return FSComp.SR.GetStringFunc<FSharpFunc<string,string>>(tupledArg0, tupledArg1);
